If the notice data changes while the button prefab is still loading, the notice list can be built from the entries read before the wait. It then stays outdated, because later loads return early once buttons exist. Two overlapping loads can also both fill the list. The finished list should show the entries current when it is built, and overlapping loads should build it once.

loadNoticeList makes both of its decisions before it waits. It checks m_IFButtonPool, stores the result of getInfomationList in m_IFDataList, and then yields on the ResourceRequest. After the yield it calls createNoticeList without looking at either field again. Anything that happens during the load is therefore ignored. This matters because the popup starts loadNoticeList as a coroutine, while Sc06Home can call clearIF independently. A clear that arrives during the wait finds no pool yet, so it probably has nothing to destroy, and the build then goes ahead with the earlier entries.

Suppose getInfomationList returns three entries at first, and by the time the prefab is ready it would return a different list of two. The present lines build from the three. The pool is then non-null, so the next loadNoticeList exits at its guard and the three entries remain until something clears them. With the new lines, the second fetch returns two entries and the build uses those. If the second fetch returns an empty list, no buttons are made, and the icon and New state are refreshed as they are for an empty first fetch. If getInfomationList hands out one live list that is modified in place, the old entries would not appear today either, and fetching again is harmless.

The second case is two loads that both start while the pool is null. Both pass the guard and both reach createNoticeList. If the first build is cleared before the second load resumes, m_IFDataList is probably null by then and the second build would fail on it. Checking the pool again after the wait lets the second load stop when the first has already built the list. If the pool has been cleared in between, the second load fetches its own data and builds normally.

I considered a loading flag that rejects a second call, but a coroutine stopped halfway would leave that flag set and block every later load. Cancelling the load on a clear is also risky: if a clear comes just after the popup starts loading, the popup would stay empty. Moving the only fetch behind the prefab load would be shorter, but it would load the prefab even when there are no notices and delay the icon refresh. I keep the early fetch for that reason and share the fetch and its empty handling through a small helper, so both points behave alike.

A test should change the data between the start of the load and the arrival of the prefab, once to a shorter list and once to an empty one, and check the buttons and the indicators. Another should start two loads together and expect createNoticeList to run once. A load that starts with no data should still refresh both indicators, log the same warning and never request the prefab.

@@ -1,7 +1,8 @@
 /*
  * Builds the notice list under a parent RectTransform from InformationDataCtrl data and keeps a
  * pool of button objects. loadNoticeList returns early while a pool exists. Otherwise it fetches
- * the data and, when there is any, loads the button prefab and calls createNoticeList, which fills
+ * the data and, when there is any, loads the button prefab. After that wait it checks the pool and
+ * fetches the data again, and if there is still a list to build it calls createNoticeList, which fills
  * one pooled button per entry and wires its tap. A tap opens a message or URL popup. An unread
  * entry is then marked read through setUserInfo, with clearData as the callback. clearData
  * destroys the pool and nulls both lists, so the next loadNoticeList rebuilds everything, and it
@@ -39,28 +40,44 @@
         // being built twice.
         if (m_IFButtonPool != null) { yield break; }
 
-        m_IFDataList = m_informationDataCtrl.getInfomationList();
-
-        if (m_IFDataList == null || m_IFDataList.Count == 0)
-        {
-            // With no data no buttons are made, and the icon and New state are still refreshed so
-            // they do not show stale notices.
-            m_sc06Home.setIFPTIcon();
-            m_ifptViewPopupCtrl.setInformationNew(false);   
-            Debug.LogWarning("Has no IFDatas.");
-            yield break;
-        }
+        // Checked before the prefab is requested, so nothing is loaded when there are no notices.
+        if (!fetchNoticeData()) { yield break; }
 
 
         //Create IFButton
         ResourceRequest request = (ResourceRequest)Resources.LoadAsync<GameObject>(ResourcePath.popupElement._ifButton);
         yield return request;
         m_ResIFButton = request.asset as GameObject;
+
+        // Another loadNoticeList may have built the list while this one waited for the prefab.
+        if (m_IFButtonPool != null) { yield break; }
+
+        // The data may have changed or been cleared during the wait, so it is fetched again and
+        // the list is built from the current entries.
+        if (!fetchNoticeData()) { yield break; }
+
         // Runs only after the prefab has loaded, because getFreeIFButton instantiates
         // m_ResIFButton.
         createNoticeList();
 
         yield return null;
+    }
+
+    bool fetchNoticeData()
+    {
+        m_IFDataList = m_informationDataCtrl.getInfomationList();
+
+        if (m_IFDataList == null || m_IFDataList.Count == 0)
+        {
+            // With no data no buttons are made, and the icon and New state are still refreshed so
+            // they do not show stale notices.
+            m_sc06Home.setIFPTIcon();
+            m_ifptViewPopupCtrl.setInformationNew(false);
+            Debug.LogWarning("Has no IFDatas.");
+            return false;
+        }
+
+        return true;
     }
 
     void createNoticeList()
